The static combination lookups only ever give back the first matching term. If several combinations lead to the same building, a caller sees one recipe and cannot tell that there are others. There is also no way to ask what a given building can be combined into, because the only lookup by ingredient considers just the checked building and ignores the original one. Let callers get every combination that produces a building, and every combination that takes a building in either role, in table order, with an empty list when there are none. Existing lookups must keep their results.

The two static finders each answer with a single CombinationTerm. Their comments say so plainly: FindCombinationTermByResultBuilding returns the first term whose result produces the building, FindCombinationTermByCheckBuilding the first term whose result checks it, and both return null when there is none. Nothing in that answer tells the caller whether further terms would have matched. The encyclopedia asks for the term of a building and displays that one recipe, so any alternative route to the same building stays hidden from it.

The ingredient side has a second gap. A term names two buildings that go into a combination: OriginalBuildingType on the term itself and buildingToCheck on its Result. The existing finder looks only at the second. Someone who wants to know what a building is good for gets no answer from the terms where it is the original building, and just one answer from the terms where it is the checked one.

I want two queries, then: all terms that produce a building, and all terms that use one. I keep the existing finders as they are, because callers read fields straight off the single term they get back, and changing the return type would break them. Widening FindCombinationTermByCheckBuilding to cover the original building is also wrong, since it could then return an earlier term than it does today and its name would no longer fit.

The question of whether a term uses a building belongs on CombinationTerm, which owns OriginalBuildingType and Result. I put it there as UsesBuilding, and the manager only filters with it. That keeps the two-role rule in one place, and it lets code that already holds a term ask the same thing. Producing a building is a single comparison against Result.resultBuilding, so it needs no helper of its own.

To collect the matches I use List.FindAll on the shared table. It walks the list from front to back and returns a new list, which gives table order and an empty list instead of null without extra work. The fresh list matters because the table is static and shared by all instances: a caller can sort or trim what it receives without disturbing anyone else. The terms inside are still the shared objects, so callers should treat them as read-only. Both queries can be the very first use of the class, so each loads the table if it is still null. The header comment speaks of "either static finder" and of searching by a result's building fields, and both phrases have to be brought up to date.

Take a table with two terms: the first has original building A, checks B and produces C; the second has original building B, checks A and produces C. Asking today for the term that produces C gives the first one only, while FindAllCombinationTermsByResultBuilding gives both, in that order. Asking by ingredient A through the check lookup gives just the second term today. FindAllCombinationTermsUsingBuilding gives both, since A is the original building in one and the checked building in the other.

A term whose original and checked building are the same must appear once, and it does, because UsesBuilding is one condition evaluated once per term. The enum also has None and NONE_BUILDING, which the encyclopedia treats as meaning that no original building is involved. I do not special-case them: asking for such a value returns the terms that hold it in either role, which is the literal answer and matches how the present finders compare. UsesBuilding reads Result without a guard, so a term built with the empty constructor needs its Result set first; the table reader always supplies one.

Tests should pin down that several producers of one building all come back in table order, that a building is found in both roles, that a term holding it twice is listed once, and that an unknown building gives an empty list. It is also worth checking that clearing a returned list leaves the next call's answer intact, and that the first entry of the produces query is the same term the existing single lookup returns.

@@ -1,9 +1,10 @@
 /*
  * Looks up building combinations in a single static table of CombinationTerm entries, read once
  * from the Core table by CombinationTableReader. The table is loaded when the first instance is
- * constructed or when either static finder runs. After that, it is shared by all instances and
+ * constructed or when any static finder runs. After that, it is shared by all instances and
  * never reloaded. A term matches an existing building type plus an added element type to a
- * CombineResult. The finders search the table by a result's building fields.
+ * CombineResult. The static finders search the table by the buildings a term takes or produces,
+ * either for the first such term or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
     }
 
     /// <summary>
+    /// Collects every term whose result produces the given building, in table order. The list is
+    /// new on each call, and empty when no term produces the building.
+    /// </summary>
+    public static List<CombinationTerm> FindAllCombinationTermsByResultBuilding(BuildingType resultBuildingType)
+    {
+        if (combinationTables == null)
+        {
+            InitilaizeCombinationTableList();
+        }
+        return combinationTables.FindAll(term => term.Result.resultBuilding == resultBuildingType);
+    }
+
+    /// <summary>
     /// Returns the first term whose result produces the given building, or null if none does.
     /// </summary>
     public static CombinationTerm FindCombinationTermByResultBuilding(BuildingType resultBuildingType)
@@ -69,6 +83,19 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Collects every term that takes the given building, as the original or as the checked one,
+    /// in table order. The list is new on each call, and empty when no term takes the building.
+    /// </summary>
+    public static List<CombinationTerm> FindAllCombinationTermsUsingBuilding(BuildingType buildingType)
+    {
+        if (combinationTables == null)
+        {
+            InitilaizeCombinationTableList();
+        }
+        return combinationTables.FindAll(term => term.UsesBuilding(buildingType));
     }
 
     /// <summary>
@@ -126,6 +153,15 @@
         this.NewElementType = elementType;
         this.Result = combineResult;
     }
+
+    /// <summary>
+    /// Tells whether the building goes into this combination, either as the original building or
+    /// as the one the result checks. The building that comes out does not count.
+    /// </summary>
+    public bool UsesBuilding(BuildingType buildingType)
+    {
+        return OriginalBuildingType == buildingType || Result.buildingToCheck == buildingType;
+    }
 }
 
 /// <summary>
